The 5.2.2 storage upgrade gets disproportionately slow on large databases. Reading SVFile costs more with every page and relies on an order the query never asks for. The marker step loads all of SvHashes at once and rewrites every Path to the value it already has. We want both steps to read in bounded pages with a fixed order, at a cost that follows the number of rows. The marker step should stop writing to SvHashes beyond dropping rows without a path. Marker names and stored values stay as they are; if hashes collide, the first SVFile row in rowid order wins.

The upgrade has two loops over tables that can be large, and both do more work than their rows call for. UpgradeSchema reads SVFile in pages of 5000 with limit and OFFSET. UpgradeData reads SvHashes in a single query and then runs an UPDATE for each row. I treat them as one problem, because in both the reading strategy is what goes wrong as the table grows.

In UpgradeSchema, OFFSET does not let SQLite jump to a position. It steps over the skipped rows and discards them, and it does so again for every page. With 12,000 rows in SVFile, the present loop issues offsets 0, 5000, 10000 and 15000. The second query walks past 5000 rows, the third past 10,000, and the last walks the whole table to learn that nothing is left. The waste grows roughly with the square of the row count.

The same query has no order by. SQLite promises nothing about row order in that case, and each page is a separate query, so the paging rests on an order that merely tends to hold. If two pages ever came back in different orders, a row could be read twice or not at all. A missed row would mean a file without an entry, and nothing in the loop would notice.

UpgradeData is worse in a different way. It selects everything from SvHashes, so every path sits in memory together, although the step before it takes care to page. It then prepares an UPDATE that sets Path to a value where Path equals that same value, and passes path for both parameters. That statement cannot change any stored data. The table is keyed on Hash, and I see no sign of an index on Path, so each update probably scans the table. For 12,000 rows that is 12,000 scans of up to 12,000 rows, all to write back what is already there.

Those updates also keep a write transaction open while every marker file is created. The marker files need only the path and the hash of the path, so the database does not have to be written at all at this point. The DELETE that drops rows without a path is the only write this step needs, and it stays in front of the reads.

The remedy for both loops is to page by key. Each query asks for rows whose key is greater than the last key read, in ascending order, up to the page size. SQLite can seek straight to that key when it is the rowid or an integer primary key, so no page pays for those before it, and the order becomes part of the query. For SVFile I use rowid, since I know of no integer column there that I can rely on. For SvHashes I use Hash, which the comment above the table definition names as the primary key.

Using rowid assumes that SVFile is an ordinary table, not a view or a table created without rowids. That is very probably so for a storage table like this, but its definition still has to be checked. If it turned out otherwise, the upgrade would stop with an error on the first page and not quietly skip files, which is the better way to fail.

I considered simply adding order by to the OFFSET query. That would settle the order, but every page would still walk its predecessors, and the marker step would still need a solution of its own. Reading all of SVFile in one go would remove the repeated walking at the price of holding the whole table in memory, which the present paging evidently sets out to avoid. An index on Path would make the self-assigning UPDATE cheaper, yet it would alter the stored schema to speed up a statement that has no effect.

Both loops need the same query shape, so PageQuery builds it from the table, the key, the columns and the last key read. The key comes back under the name PageKey, which lets both loops advance in the same manner. I let the helper return text and keep the ExecuteQuery calls in the loops, because they already consume its result directly and nothing is gained by wrapping that. SourceVersion drops out of the select list, since the loop's work is about the path and its timestamp.

The first page deserves care. Hash is a signed integer, so negative keys are possible and starting from zero would lose them. Starting from the smallest long with a strict comparison would still lose that one value. I therefore make the last key nullable and leave out the where clause while it is null. Because a negative key ends up in the SQL text, I format it with the invariant culture, so that a regional minus sign cannot break the statement.

With 12,000 SVFile rows numbered 1 to 12,000, the new queries have no bound at first, then ask for rowid > 5000, rowid > 10000 and rowid > 12000, and the last returns nothing. Gaps in the numbering do no harm, because the bound is always a key that was really read. For SvHashes holding the hashes -7 and 3, the first page has no bound and returns both, and the second asks for Hash > 3 and ends the loop. Two marker files result, exactly as the present lines produce.

Where the key is advanced matters too. In UpgradeSchema the body for each row runs inside a try, so a row with a malformed path probably gets logged and passed over. If the key moved forward only at the end of that body, a page consisting entirely of bad rows would be fetched again forever. I set LastRowId before the try, so every row that was read counts as read, whatever happens to it afterwards. In UpgradeData a marker that cannot be created still throws out of the method, as it does today.

One result becomes more definite than before. When two paths give the same Hash, insert or ignore keeps whichever comes first, and until now that depended on an unstated order. From here on it is the first one inserted in rowid order, which is most likely what a plain table scan gave already. I adjust the comment there to say so, and I correct the header, since it claims that each step writes through its own new connection and the marker step will no longer open one.

A test should fill SVFile with more than two pages of rows, including gaps in rowid and a run of unusable paths longer than one page, and check that every eligible file gets its SvHashes row and that the loop finishes. A second should seed SvHashes with negative and positive hashes and one row whose Path is null, then check that there is one empty marker for each remaining path and that the surviving rows are unchanged. A colliding pair of paths would pin down the rowid rule, if such a pair can be found for the hash in use.

@@ -3,10 +3,13 @@
  * folder, and only when the stored database version is below 5.2.2 does it create the SvHashes
  * table, fill it from SVFile rows, write a marker file per SvHashes row and record 5.2.2 as the
  * database version. UpgradeSchema must run before UpgradeData, because UpgradeData reads the rows
- * that UpgradeSchema inserted. Each step reads through StorageDb and writes through its own new
- * connection, so no connection is shared between them.
+ * that UpgradeSchema inserted. Both steps read their table through StorageDb in pages ordered by an
+ * integer key, so the cost of a page does not depend on how many pages came before it. UpgradeSchema
+ * inserts through a new connection per page. UpgradeData only drops rows without a path and writes
+ * nothing else to the database.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Linq;
@@ -52,7 +55,8 @@
         private void UpgradeSchema()
         {
             // Hash is the primary key, so when two paths give the same Hash value, only the first
-            // insert below keeps its row and "insert or ignore" drops the rest.
+            // insert below keeps its row and "insert or ignore" drops the rest. SVFile is read in
+            // rowid order, which decides which insert comes first.
             StorageDb.ExecuteNonQuery(
                 @"
 CREATE TABLE IF NOT EXISTS [SvHashes](
@@ -63,18 +67,15 @@
 );"
                 );
 
-            const string Query = "select SourceVersion, SourcePath, SourceTimeStamp from SVFile";
-
             //Calculate Ids
 
-            long OffSet = -1;
-            // OffSet starts at -1 so that the first page reads from 0, then 5000, 10000 and so on.
-            // The loop ends on the first page that returns no rows.
+            // LastRowId is null for the first page. Each later page starts behind the last rowid
+            // that was read, so finished rows are not walked again. The loop ends on the first page
+            // that returns no rows.
+            long? LastRowId = null;
             while (true)
             {
-                if (OffSet < 0) OffSet = 0;
-                else OffSet += 5000;
-                var Rows = StorageDb.ExecuteQuery(string.Format(Query + " limit 5000 OFFSET {0}", OffSet));
+                var Rows = StorageDb.ExecuteQuery(PageQuery("SVFile", "rowid", "SourcePath, SourceTimeStamp", LastRowId));
 
                 if (Rows.Count == 0)
                     break;
@@ -91,6 +92,10 @@
                     {
                         foreach (var Row in Rows)
                         {
+                            // Taken before anything below can fail, so that a page of bad rows is
+                            // not read again.
+                            LastRowId = Convert.ToInt64(Row["PageKey"]);
+
                             try
                             {
                                 var fi = new FileInfo(Row["SourcePath"].ToString());
@@ -136,33 +141,52 @@
             // each row read below.
             StorageDb.ExecuteNonQuery("DELETE FROM SvHashes WHERE Path IS NULL");
 
-            var Rows = StorageDb.ExecuteQuery("select * from SvHashes");
+            // The stored rows are already complete, so they are only read here, page by page.
+            long? LastHash = null;
+            while (true)
+            {
+                var Rows = StorageDb.ExecuteQuery(PageQuery("SvHashes", "Hash", "Path", LastHash));
 
-            using (var Conn = StorageDb.NewConnection())
-            using (var Cmd = Conn.CreateCommand())
-            {
-                Cmd.CommandText = @"UPDATE SvHashes SET Path = ? WHERE Path = ?";
-                Conn.Open();
-                Cmd.Prepare();
-                using (var Trsn = Conn.BeginTransaction())
+                if (Rows.Count == 0)
+                    break;
+
+                foreach (var Row in Rows)
                 {
-                    foreach (var Row in Rows)
-                    {
-                        string path = Row["Path"].ToString();
-                        StorageDb.ExecuteNonQuery(Cmd, path, path);
-
-                        // File.Create overwrites a marker that already exists, and disposing it at
-                        // once leaves an empty file, so only the name carries information.
-                        string markerFile = Path.Combine(CommonApplicationDataFolder, Hash(path) + ".hashed");
-                        Program.Log.Debug(string.Format("Creating file {0}", markerFile));
-                        using (File.Create(markerFile))
-                        {
-                        }
-                    }
-
-                    Trsn.Commit();
+                    LastHash = Convert.ToInt64(Row["PageKey"]);
+                    CreateMarkerFile(Row["Path"].ToString());
                 }
             }
         }
+
+        private void CreateMarkerFile(string path)
+        {
+            // File.Create overwrites a marker that already exists, and disposing it at once leaves
+            // an empty file, so only the name carries information.
+            string markerFile = Path.Combine(CommonApplicationDataFolder, Hash(path) + ".hashed");
+            Program.Log.Debug(string.Format("Creating file {0}", markerFile));
+            using (File.Create(markerFile))
+            {
+            }
+        }
+
+        // The most rows that one page query returns.
+        private const int PageSize = 5000;
+
+        /// <summary>
+        /// Builds the query for one page of a table, in ascending order of an integer key. The key
+        /// comes back as PageKey. Pass the last key read as "after", or null for the first page.
+        /// </summary>
+        private static string PageQuery(string table, string key, string columns, long? after)
+        {
+            // Keys can be negative, so the first page has no lower bound at all, and the number is
+            // formatted independently of the regional minus sign.
+            string bound = after.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " where {0} > {1}", key, after.Value)
+                : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "select {0} as PageKey, {1} from {2}{3} order by {0} limit {4}",
+                key, columns, table, bound, PageSize);
+        }
     }
 }
